When several clients are connected to the service, any one of them calling ExitService ends the process for all of them at once, including clients that are still in the middle of their own session. A client that is finished should not be able to take the service away from the others. An exit request should take effect only when no other session is still using the service, and at once when the caller is the only one. A session that drops without asking to exit must not keep a requested exit waiting. A direct set of ServiceCanBeClosed must still act immediately.

The class runs with InstanceContextMode.PerSession, so each client gets its own CAService and its own CAApiImp. Everything about that arrangement says that clients are independent of each other. ExitService is the exception: it sets ServiceCanBeClosed, and that event is static. Program waits on it together with appShutdownEvent, so the first client to say it is done decides for everybody. The comment inside ExitService already admits as much.

The cause is that the service has no idea who else is there. The constructor creates the CAApiImp and records nothing shared, and the class has no hook for the end of a session. ExitService therefore cannot tell a lone caller from one of three, and setting the event is the only thing it can do. What is missing is a process-wide count of sessions that still need the service, plus a memory that somebody has asked for an exit.

I keep that as two static fields, s_openSessions and s_exitRequested, guarded by s_sessionLock. ConcurrencyMode.Single does not help here, because it only serialises calls within one instance, while these fields are touched from different instances on different threads. The event is set inside the same lock, so the decision that nobody is left and the act of announcing it cannot be split by another session's constructor.

For the end of a session I make the class IDisposable. WCF disposes a service instance that implements it when the instance is released, which under PerSession means when the client closes its channel or when the channel faults or times out. That matters for clients that crash: they never call anything to say goodbye, and a count that relied on an explicit call would stay too high for good. It also means the contract needs no new operation, so existing clients keep working against the same interface.

Each instance also carries m_holdsServiceOpen. A client that calls ExitService gives up its place at that moment, and its instance is disposed some time later. Without the flag the same session would be subtracted twice, and the second subtraction would eat the place of a client that is still working. With it, ExitService followed by Dispose, or ExitService called twice, lowers the count only once.

Take two clients, A and B, both connected, and let A call ExitService. Under the present lines the event is set during that call and B loses the process. Under the new lines the count goes from 2 to 1, s_exitRequested becomes true and the event stays unset. A closes, its flag is already false, and the count remains 1. When B closes, the count reaches 0 and the event is set. With A alone, the count goes from 1 to 0 inside ExitService itself, so the event is set within the call, exactly as it is today.

I considered letting a newly arriving session cancel a pending exit, but that would silently drop a request that a client has made. Instead a latecomer simply counts like any other: if C connects while B is still working, the exit waits for both. I also considered taking a place only at BeginInitialize, so that a client that merely checks liveness would not count. That ties the lifetime of the process to the order in which clients call things, and a plain count of sessions is easier to reason about. The cost is that a client which keeps an idle channel open delays the exit until it closes or times out.

The constructor takes its place only after CAApiImp has been created. If that creation throws, there is no instance for WCF to dispose, and a place taken earlier would never be given back. Dispose on its own never ends the process: when the last session leaves and nobody has asked for an exit, s_exitRequested is false and the event is left alone, so the service goes on waiting for clients as it does now.

The event itself stays public, static and of the same type, because Program waits on it and it is also set directly from there. That direct path does not look at the count at all, so it still wakes the wait immediately however many sessions are open. This is the right outcome for what is probably the case where the host process has gone away. The comments that describe the event and the exit need to follow, since they now say something that would no longer be true.

Callers will notice one difference: ExitService can return while the process lives on. A client that waits for the process to disappear after calling it should be checked, because with other sessions open that wait may now be long. One narrow gap remains. WCF creates the instance when the first call arrives, so a client that has opened its pipe but not called anything yet is not counted and can still lose the service, as it can today.

Tests should pin down the sequence rather than the fields. A single instance that calls ExitService sets the event before the call returns. With two instances, ExitService on the first leaves it unset, disposing the first still leaves it unset, and disposing the second sets it. Disposing instances with no exit request leaves it unset. Because the state is static and the pending request is never cleared, each of these cases needs a fresh process or application domain, or one will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Serves the named-pipe contract. Each call logs its entry, and every call except the liveness
  * check and the exit request forwards to a CAApiImp owned by the instance, passing its int or
- * handle result straight back. ExitService instead sets a process-wide event that Program waits on
- * to end the process.
+ * handle result straight back. ExitService instead asks for the process to end. That happens once no
+ * other session still needs the service: the last one to go sets the process-wide event that Program
+ * waits on.
  */
 using System;
 using System.Threading;
@@ -18,13 +19,32 @@
     /// that instance run one call at a time. Exception details are sent to the client in faults.
     /// </summary>
     [System.ServiceModel.ServiceBehavior (InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Single, IncludeExceptionDetailInFaults = true)]
-    public class CAService : ICAServiceContract
+    public class CAService : ICAServiceContract, IDisposable
         {
         /// <summary>
-        /// Static, so it is shared by every session and by Program. ExitService or the host-process
-        /// monitor sets it, which wakes Main's WaitAny at index 0. Nothing resets it.
+        /// Static, so it is shared by every session and by Program. It is set when an exit has been
+        /// requested and no session holds the service open any more, or directly by the host-process
+        /// monitor, which does not wait for sessions. Either way it wakes Main's WaitAny at index 0.
+        /// Nothing resets it.
         /// </summary>
         public static readonly ManualResetEvent ServiceCanBeClosed = new ManualResetEvent (false);
+        /// <summary>
+        /// Guards s_openSessions, s_exitRequested and every instance's m_holdsServiceOpen.
+        /// ConcurrencyMode.Single only serialises calls within one session, not between sessions.
+        /// </summary>
+        private static readonly object s_sessionLock = new object ();
+        /// <summary>
+        /// Number of sessions that still need the process to stay up.
+        /// </summary>
+        private static int s_openSessions;
+        /// <summary>
+        /// True once any session has called ExitService. It is never cleared.
+        /// </summary>
+        private static bool s_exitRequested;
+        /// <summary>
+        /// True while this session is included in s_openSessions.
+        /// </summary>
+        private bool m_holdsServiceOpen;
         private readonly CAApiImp m_apiImp;
         public CAService ()
             {
@@ -32,6 +52,13 @@
             // Created once per session instance; every forwarding method below uses this same
             // object.
             m_apiImp = new CAApiImp ();
+            // Counted last: if the line above throws, there is no instance to dispose and the count
+            // would never come down again.
+            lock (s_sessionLock)
+                {
+                m_holdsServiceOpen = true;
+                s_openSessions++;
+                }
             }
         /// <summary>
         /// IsServiceAlive : Tests the live service.
@@ -45,14 +72,19 @@
             return true;
             }
         /// <summary>
-        /// Exit the server
+        /// Exit the server as soon as no other session needs it. If the caller is the only session,
+        /// that is at once; otherwise the call returns and the exit waits for the others to end.
         /// </summary>
         public void ExitService ()
             {
             CALogger.Instance.EnterMethod (null);
-            // Because the event is static, this ends the process for every connected session, not
-            // just the caller's.
-            ServiceCanBeClosed.Set ();
+            lock (s_sessionLock)
+                {
+                s_exitRequested = true;
+                // The caller is done with the service, so its own open channel must not delay the
+                // exit.
+                ReleaseHold ();
+                }
             }
         /// <summary>
         /// BeginInitialize
@@ -101,5 +133,33 @@
             CALogger.Instance.EnterMethod (null);
             return m_apiImp.GetAdvisorWindowHandle ();
             }
+        /// <summary>
+        /// Called by WCF when the session ends, whether the client closed its channel or the channel
+        /// faulted. Completes a pending exit if this was the last session holding the service open.
+        /// </summary>
+        public void Dispose ()
+            {
+            CALogger.Instance.EnterMethod (null);
+            lock (s_sessionLock)
+                {
+                ReleaseHold ();
+                }
+            }
+        /// <summary>
+        /// Takes this session out of the count, at most once, and signals Program if an exit is
+        /// pending and nobody is left. The caller must hold s_sessionLock.
+        /// </summary>
+        private void ReleaseHold ()
+            {
+            if (m_holdsServiceOpen)
+                {
+                m_holdsServiceOpen = false;
+                s_openSessions--;
+                }
+            if (s_exitRequested && s_openSessions == 0)
+                {
+                ServiceCanBeClosed.Set ();
+                }
+            }
         }
     }
